The selection outline of a module entry does not always enclose its open-end marker. The outline is sized for the usual marker only, so while the entry is both accepted and entered, the larger accepting marker sticks out past it. For entries docked at the top or bottom, the outline also measures the marker along the wrong side, which shows as soon as the marker is not square. The outline should enclose the marker as currently drawn, on all four docking sides, and the accepting marker should stay centred on the usual one's spot whatever its proportions.

The selection outline starts from the item's bounds and, when the open end may be drawn, grows to make room for the marker. Today that growth is always the margin plus the usual marker size. The drawing code, however, has two sizes to choose from: while the entry is both accepted and entered, it uses AcceptingSize and moves the marker up and left so that it stays centred. The outline never looks at that state, so the two disagree exactly when the marker is at its largest.

Numbers make this concrete. Take a 20x10 entry at the origin, docked Right, with a margin of 2, a usual marker of 4x4 and an accepting marker of 8x8. The outline comes out 26x10, reaching x = 26. The usual marker spans x from 22 to 26, so it fits. The accepting one is shifted by (-2,-2) and spans x from 20 to 28, two units beyond the outline. It should be 28x10 in that state and remain 26x10 otherwise.

The second weakness is in the Top and Bottom branch, which grows the height by the margin plus the marker's Height. The marker is laid out horizontally and then given a quarter turn for those sides, so what runs away from the module is its Width. With a usual marker of 6x4 and a margin of 2, a Top-docked entry gets 6 units of extra height while the marker needs 8. For a square marker the two readings coincide, and the configured defaults are probably square, but the outline should not depend on that.

The accepting shift has the same assumption built in. It takes half the width difference and applies it to both axes. Going from a 6x4 marker to a 10x6 one gives a shift of (-2,-2), while keeping the centre requires (-2,-1), so the marker ends up one unit too high before it is turned. I want this settled together with the outline, because an outline computed around a shared centre is only right if the drawing really keeps that centre.

That shared centre is the idea I build on. The usual marker's centre lies at the margin plus half its usual width beyond the outer edge, in the middle of the entry across the docking direction. The accepting marker has the same centre and only a different size. So I compute the centre from the usual size, pick the size from the current state, swap width and height for Top and Bottom, and get the rectangle the marker covers. The outline is then the union of the entry's rectangle and that one.

A union is better than adding lengths to one dimension, as the present branches do, because a marker can also overflow sideways. Suppose the accepting marker is 12x12 in the example above. It spans x from 18 to 30 and y from -1 to 11, so it pokes out above and below the 10-high entry. Adding to the width alone would miss that; the union gives an outline starting at (0,-1) with size 30x12. It also makes the separate origin corrections for Top and Left unnecessary, since the union finds the smaller corner itself.

I considered simply replacing the usual size with the accepting one in the existing growth. That is wrong in a subtle way: the accepting marker does not start at the margin, it grows in both directions around its centre. In the 8x8 case that would yield a width of 30 where 28 is enough. Always reserving room for the accepting size would be simpler still, but it would leave an idle entry with a needlessly loose outline and change how every selected open entry looks.

Running the marker through the transforms used for drawing is another possibility. Those serve to turn a horizontally laid out glyph on the canvas, including a compensating translation for the quarter turns, and the outline needs nothing more than an upright rectangle beside the item's bounds. A switch on the docked side states that directly and keeps the present rule that any side other than Top, Bottom and Left is treated like Right.

The condition for the accepting state matters to both the outline and the drawing, so I give it one definition that both read. Otherwise the same mismatch could return as soon as one of the two conditions is changed. The check for whether an open end may be drawn at all stays in front of the growth, so an entry that may not show its marker keeps the plain item bounds as its outline.

For the usual state I keep the entry's rectangle built from the top-left of its bounds and the item's Size, as the present code does. With a square usual marker no wider than the entry across the docking direction, the outline therefore matches today's. A Top-docked 10x20 entry at the origin with the 4x4 marker still gives an origin of (0,-6) and a size of 10x26. While accepting at 8x8 it becomes (0,-8) and 10x28, which is the intended difference.

One thing still has to be checked outside this logic: whether whatever shows the selection reads the indicators again when the accepted or entered state changes. The getter computes its answer afresh each time, so a new read gives the right outline, but a consumer holding on to old points would lag behind. The renderer factory creates this renderer from an item and a page renderer, and the geometry needs nothing further from it.

A test should pin the outline on all four sides in both states, using the closed list of five corner points. A non-square marker is worth including for Top and Bottom, because a square one cannot tell width from height. One case with an accepting marker wider than the entry should confirm growth on both flanks, and an entry whose open end is not drawn should keep its plain bounds. For the drawing, the centres of the usual and accepting rectangles should coincide for unequal proportions.

@@ -4,7 +4,8 @@
  * constructor subscribes to the item's property changes and to document option changes, and
  * Dispose removes both handlers. A change either just repaints or rebuilds the single control
  * point and the control location before repainting. The selection outline is the item's bounds,
- * grown to cover the open-end marker whenever that marker may be drawn. Screen and PDF output each
+ * grown to cover the open-end marker, at the size it currently has, whenever that marker may be
+ * drawn. Screen and PDF output each
  * wrap their target in a DrawingContextWrapper and share one private Render.
  */
 #region Usings
@@ -122,42 +123,10 @@
                 // depends on the item's state alone.
                 if (CanRenderOpenEnd())
                 {
-                    double width;
-                    double height;
-
-                    var offset = RenderingDefaults.ModuleEntry.OpenEnd;
-
-                    // Top and Bottom docking stack the marker vertically, so the height grows by
-                    // margin plus marker height; other sides grow the width. For example, a 20x10
-                    // entry docked Right with margin 2 and a 4x4 marker gives a 26x10 outline.
-                    if (SheetSymbol.DockedToModuleSide == Dock.Bottom ||
-                        SheetSymbol.DockedToModuleSide == Dock.Top)
-                    {
-                        width = SheetSymbol.Size.Width;
-                        height = SheetSymbol.Size.Height + offset.Marging + offset.Size.Height;
-                    }
-                    else
-                    {
-                        width = SheetSymbol.Size.Width + offset.Marging + offset.Size.Width;
-                        height = SheetSymbol.Size.Height;
-                    }
-
-                    // For Top and Left the marker lies before the entry on that axis, so the
-                    // origin moves back by the same margin plus marker size; for Bottom and Right
-                    // the growth extends from the unchanged top-left.
-                    var location = bounds.TopLeft;
-                    
-                    if (SheetSymbol.DockedToModuleSide == Dock.Top)
-                    {
-                        location.Offset(0, -offset.Marging - offset.Size.Height);
-                    }
-
-                    if (SheetSymbol.DockedToModuleSide == Dock.Left)
-                    {
-                        location.Offset(-offset.Marging - offset.Size.Width, 0);
-                    }
-
-                    bounds = new Rect(location, new Size(width, height));
+                    // For example, a 20x10 entry docked Right with margin 2 and a 4x4 marker gives
+                    // a 26x10 outline, and 28x10 while the marker is drawn at an accepting 8x8.
+                    var entryBounds = new Rect(bounds.TopLeft, SheetSymbol.Size);
+                    bounds = Rect.Union(entryBounds, GetOpenEndBounds(entryBounds));
                 }
 
                 // The first corner is repeated at the end so the outline is a closed polyline.
@@ -190,6 +159,14 @@
             get { return SheetSymbol; }
         }
 
+        /// <summary>
+        /// While the entry is both accepted and entered, the open-end marker has its accepting size.
+        /// </summary>
+        private bool IsOpenEndAccepting
+        {
+            get { return SheetSymbol.IsVisualAccepted && SheetSymbol.IsVisualEntered; }
+        }
+
         #endregion
 
         /// <summary>
@@ -224,6 +201,39 @@
         private void UpdateControlLocation()
         {
             ControlLocation = SheetSymbol.Location;
+        }
+
+        /// <summary>
+        /// The area covered by the open-end marker, at its current size, beside an entry with the
+        /// given bounds. Both marker sizes share one centre, set by the margin and the usual size.
+        /// For Top and Bottom the marker is turned a quarter, so its width and height are swapped.
+        /// </summary>
+        private Rect GetOpenEndBounds(Rect entryBounds)
+        {
+            var openEnd = RenderingDefaults.ModuleEntry.OpenEnd;
+            var size = IsOpenEndAccepting ? openEnd.AcceptingSize : openEnd.Size;
+            var reach = openEnd.Marging + openEnd.Size.Width / 2;
+            var center = entryBounds.Location + 0.5 * (Vector)entryBounds.Size;
+
+            switch (SheetSymbol.DockedToModuleSide)
+            {
+                case Dock.Top:
+                    center.Y = entryBounds.Top - reach;
+                    size = new Size(size.Height, size.Width);
+                    break;
+                case Dock.Bottom:
+                    center.Y = entryBounds.Bottom + reach;
+                    size = new Size(size.Height, size.Width);
+                    break;
+                case Dock.Left:
+                    center.X = entryBounds.Left - reach;
+                    break;
+                default:
+                    center.X = entryBounds.Right + reach;
+                    break;
+            }
+
+            return new Rect(center - 0.5 * (Vector)size, size);
         }
 
         /// <summary>
@@ -377,17 +387,18 @@
             {
                 var openEndGlyph = Glyphs.ModuleEntry.GetGlyph(ModuleEntryGlyph.OpenEnd);
                 // While the entry is both accepted and entered, the larger accepting glyph is
-                // drawn, shifted up and left by half the width difference to stay centred. For
-                // example, an accepting width of 8 against a usual width of 4 gives a shift of
-                // (-2,-2).
-                if (SheetSymbol.IsVisualAccepted && SheetSymbol.IsVisualEntered)
+                // drawn, shifted left by half the width difference and up by half the height
+                // difference to stay centred. For example, an accepting size of 10x6 against a
+                // usual size of 6x4 gives a shift of (-2,-1).
+                if (IsOpenEndAccepting)
                 {
                     var accept = RenderingDefaults.ModuleEntry.OpenEnd.AcceptingSize;
                     var usial = RenderingDefaults.ModuleEntry.OpenEnd.Size;
 
-                    var diff = (accept.Width - usial.Width)/2;
-
-                    openEndPoint.Offset(-diff, -diff);
+                    var diffX = (accept.Width - usial.Width)/2;
+                    var diffY = (accept.Height - usial.Height)/2;
+
+                    openEndPoint.Offset(-diffX, -diffY);
                     context.DrawGlyph(new Rect(openEndPoint, RenderingDefaults.ModuleEntry.OpenEnd.AcceptingSize), openEndGlyph, RenderingDefaults.ModuleEntry.OpenEnd.AcceptingLineStyle, RenderingDefaults.ModuleEntry.OpenEnd.AcceptingFillStyle);
                 }
                 else
